Updating, patching or unlinking the connector of a requirement always answers 204 with no body. A client that needs the requirement as it was stored, for instance to refresh a form, has to send a second request after every write.

Let clients opt in to getting the stored requirement back from these three endpoints by sending the standard `Prefer: return=representation` request header. They should then get 200 with the requirement and a `Preference-Applied` response header confirming it. Without that preference the responses must stay as they are today. The API documentation should describe the option and the extra response.

Update, Patch and UnLinkConnector all end the same way. The command goes to the service, the call is awaited, and the action returns NoContent. Whatever the service stored never reaches the client. The documented success response for each of them is 204, so this is the stated contract and not an accident of one method.

The cost falls on any client that shows the requirement after changing it. The service may normalise or complete fields during the write, and unlinking probably alters connector details the client does not know how to predict. So the client either guesses the new state or spends a second round trip reading it. Between the two requests somebody else can also change the requirement, though a read on the server only narrows that gap and does not close it.

Simply switching the three actions to 200 with a body would be the shortest route, but it would break clients that check for 204 or that expect an empty response. The behaviour therefore has to be opt-in. HTTP already has a convention for exactly this: the Prefer request header with return=representation, answered by Preference-Applied. Using it means I invent no vocabulary of my own, and a server that ignores the header is still behaving correctly.

A query flag is the obvious alternative. As a bound parameter it would change the signature of each action, and RequirementsController derives from this class, so I prefer to leave inherited signatures untouched. Reading the header from the current request inside a private helper keeps every action callable with the arguments it takes now. It also puts the decision in one place and not in three.

The helper takes the requirement id and returns the finished result. If the request does not prefer a representation, it returns NoContent immediately and makes no extra service call, so clients that do not ask pay nothing. If it does, the helper awaits GetByIdAsync with the route id and wraps the outcome in Ok. The route id is the right key because each action has just put that same id on its command.

I read the requirement back from the service and do not build a response from the incoming body. The body only says what the client asked for, which the client already knows. For Patch it is a list of operations and not a requirement at all. Only a read after the awaited write can show what was stored. This relies on the service having saved its work by the time the awaited call completes, which is probably so but deserves a check in an integration test.

Take a PUT with Prefer: return=representation. Under the present lines the header is ignored and the answer is 204 with an empty body. Under the new lines the update runs exactly once, the requirement is read by its id, and the answer is 200 with that requirement plus Preference-Applied: return=representation. The same PUT without the header is 204 before and after.

Header parsing needs some care, because Prefer can carry several preferences in one line or in repeated lines. I let the framework's GetCommaSeparatedValues gather them, since its namespace is already imported. Each entry is then cut at the first semicolon to drop parameters and split at the first equals sign. Names and values are compared without regard to case, and surrounding quotes around the value are removed. A value such as respond-async, Return="representation" therefore still selects the 200 response.

Repeated preferences need a rule as well. The convention is that the first occurrence counts, so the loop returns as soon as it meets a return entry, whatever its value. With return=minimal, return=representation the answer stays 204. A bare return with no value is also treated as no request for a representation. Unknown preferences are skipped and never cause an error, because the header is advisory and must not make a valid write fail.

Controllers are often built directly in unit tests without an HTTP context, and then Request is null. Such tests may well exist for these actions, and they would start failing with a null reference although they exercise nothing new. Treating a missing request as having no preference keeps them at NoContent. When a preference is found there must be a request, so the response headers can be set without a similar check.

The order inside the helper matters a little. Preference-Applied is set only after the read succeeds, so a failing read does not leave a claim on the response that was never honoured. One consequence remains: the write may succeed and the read may then fail, and the client sees an error for a change that was made. That affects only clients that opted in. I accept it, since hiding the failure behind a 204 would make the preference unreliable without explanation.

Returning content from an editing action also means the caller sees the requirement under that action's own project permission. Editing probably goes together with reading in the roles people use, but that should be confirmed with whoever owns the permission model. I keep the scope to the three actions that modify the requirement itself and leave the other write actions with their own responses. None of the authorization attributes change.

The documentation has to follow. Each of the three actions gains a 200 response typed as RequirementDto beside its 204, and a short operation summary with a description of the header. The description is a single constant, so the three texts cannot drift apart. Generated clients may notice the second success response when they are next regenerated, which is accurate and harmless at run time. The comment at the top of the file describes how write actions work, so it should mention the new choice too.

Tests should pin the default first: with no header, or with no HTTP context, each action returns NoContent and GetByIdAsync is never called. Then, for each action, return=representation should yield 200 with the object the service returned, the Preference-Applied header, and a read that happens after the write with the route id. A small table of header values can cover mixed case, quotes, parameters, an unrelated preference placed first, a bare return, and minimal before representation.

@@ -3,7 +3,9 @@
  * pass route, query or body values straight to the service and wrap the result in 200 OK,
  * converting paged results with AsPagingResponse. Write actions build a command, either mapped
  * from the request body by AutoMapper or created empty, then attach the current operation context
- * with UseCommandContext and set the id from the route before calling the service. Every action is
+ * with UseCommandContext and set the id from the route before calling the service. Update, Patch
+ * and UnLinkConnector answer 204 No Content by default, or 200 OK with the stored requirement when
+ * the request carries the header "Prefer: return=representation". Every action is
  * guarded by the class-level attributes plus its own project permission, and write actions add an
  * IsLicensedUser requirement. The class is abstract, so derived controllers supply the concrete
  * endpoints that inherit these actions.
@@ -51,6 +53,17 @@
     protected readonly IOperationContextAccessor _operationContextAccessor;
     protected readonly IMapper _mapper;
 
+    // Parts of the standard HTTP Prefer mechanism that the write actions understand.
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+    private const string ReturnPreference = "return";
+    private const string RepresentationValue = "representation";
+
+    // Shared by the API documentation of every action that honours the preference.
+    private const string RepresentationDescription =
+        "Returns 204 without a body by default. Send the header 'Prefer: return=representation' " +
+        "to receive 200 with the stored requirement instead.";
+
     protected RequirementsControllerBase(ILogger<RequirementsControllerBase> logger,
         IRequirementService requirementService,
         IOperationContextAccessor operationContextAccessor,
@@ -109,6 +122,11 @@
 
     [HttpPut("{id}")]
     [Consumes("application/json")]
+    [SwaggerOperation(
+        "Use this endpoint to update a requirement.",
+        description: RepresentationDescription
+    )]
+    [ProducesResponseType(typeof(RequirementDto), 200)]
     [ProducesResponseType(204)]
     [ProducesResponseType(400)]
     [UiAuthorize(new[] { "IsLicensedUser" })]
@@ -123,11 +141,16 @@
         // not the body, decides which requirement changes.
         command.Id = id;
         await _requirementService.UpdateAsync(command);
-        return NoContent();
+        return await CreateWriteResultAsync(id);
     }
 
     [HttpPatch("{id}")]
     [Consumes("application/json")]
+    [SwaggerOperation(
+        "Use this endpoint to change individual fields of a requirement.",
+        description: RepresentationDescription
+    )]
+    [ProducesResponseType(typeof(RequirementDto), 200)]
     [ProducesResponseType(204)]
     [ProducesResponseType(404)]
     [UiAuthorize(new[] { "IsLicensedUser" })]
@@ -142,7 +165,7 @@
         patch.Id = id;
         patch.Patch = patchRequirement;
         await _requirementService.PatchAsync(patch);
-        return NoContent();
+        return await CreateWriteResultAsync(id);
     }
 
     [HttpDelete("{id}")]
@@ -267,6 +290,11 @@
 
     [HttpPost("{id}/unlinkconnector")]
     [Consumes("application/json")]
+    [SwaggerOperation(
+        "Use this endpoint to unlink a requirement from its connector.",
+        description: RepresentationDescription
+    )]
+    [ProducesResponseType(typeof(RequirementDto), 200)]
     [ProducesResponseType(204)]
     [UiAuthorize(new[] { "IsLicensedUser" })]
     [HasPermissionOnProject("Requirement.Create_Edit")]
@@ -279,7 +307,60 @@
             .UseCommandContext(_operationContextAccessor);
         command.Id = id;
         await _requirementService.UnlinkAsync(command);
-        return NoContent();
+        return await CreateWriteResultAsync(id);
+    }
+
+    /// <summary>
+    /// Builds the response of an action that has just changed the given requirement: 204 without a
+    /// body, or 200 with the stored requirement when the request prefers a representation.
+    /// </summary>
+    private async Task<ActionResult> CreateWriteResultAsync(Guid id)
+    {
+        if (!PrefersRepresentation())
+        {
+            return NoContent();
+        }
+
+        // The requirement is read back from the service, because the request body only tells what
+        // the client asked for, not what was stored.
+        var requirement = await _requirementService.GetByIdAsync(id);
+
+        // Set after the read, so a failed read does not claim that the preference was applied.
+        Response.Headers[PreferenceAppliedHeader] = $"{ReturnPreference}={RepresentationValue}";
+        return Ok(requirement);
+    }
+
+    /// <summary>
+    /// Tells whether the current request carries the preference return=representation. Unknown
+    /// preferences are ignored, since the header is only advisory.
+    /// </summary>
+    private bool PrefersRepresentation()
+    {
+        // Request is null when an action is called outside an HTTP request; that counts as no
+        // preference.
+        var headers = Request?.Headers;
+        if (headers == null)
+        {
+            return false;
+        }
+
+        foreach (var preference in headers.GetCommaSeparatedValues(PreferHeader))
+        {
+            // Parameters may follow the preference after a semicolon; they do not matter here.
+            var nameAndValue = preference.Split(';')[0].Split('=', 2);
+            if (!string.Equals(nameAndValue[0].Trim(), ReturnPreference, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Only the first occurrence of a preference counts, so the search ends here whatever
+            // its value is. The value may be quoted.
+            return nameAndValue.Length == 2
+                && string.Equals(nameAndValue[1].Trim().Trim('"'), RepresentationValue,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
 }
